A logical call that already has a virtual site context cannot do a piece of work for another site, or for no site at all. Assigning a second context throws. The only way round is for the caller to clear the first one, remember it, and put it back by hand on every exit path, including failures. Please let a caller work under a different context, or under none, for a limited stretch, with the earlier one reliably back in place afterwards. Plain assignment must stay as strict as it is today, and a disposed context must still be refused as the one to work under.

The static Current property holds one context for a logical call, and its setter is deliberately strict. If the slot already holds something, assigning a non-null value throws VirtualSiteContextAlreadySetException, and the comment there says that this applies even to the same instance. That is a good guard, because silently landing on another site's data is the mistake this type should make hard. It does leave no sanctioned route for code that really needs to step over to another site for a moment and come back.

Today such code has to do the bookkeeping itself: read Current, assign null, assign the other context, do the work, assign null again and assign the first one back. Each step is easy to get wrong. If the work throws and there is no finally block, the call carries on under the wrong site. If no context was set at the start, reading Current throws VirtualSiteContextNotSetException, so the caller has to handle that as well.

With values: suppose the slot holds context A and a routine assigns B. Under the present lines that throws, with B reported as new and A as current, and A stays in the slot. With the new member, a using block around SwitchCurrent(B) makes Current return B inside the block and A again after it, whether the block ends normally or by an exception. Assigning B directly while A is set still throws exactly as it does now.

The second case is working under no site. With A in the slot, SwitchCurrent(null) makes FetchVirtualSiteContextGuid return null inside the block and A's id after it. This matters for the existing scoped wrapper, VirtualSiteCallContext, which assigns Current when it is created and clears it when it is disposed. Inside an empty stretch that wrapper can be opened and closed normally, and A comes back once the outer stretch ends.

I considered loosening the setter so that it overwrites. That would be smaller, but it removes the check for every caller, and an accidental double set would go unnoticed. A separate, explicitly named member keeps the accidental case an error and makes the intended one visible where it is written. It gets the same protected internal access as Current, since it carries the same power and should not reach further.

I also considered building the switch from two assignments to Current, null and then the replacement. The weakness is the gap between them: if the replacement were disposed on another thread in that moment, the second assignment would throw with the slot already emptied and A lost. So SwitchCurrent validates the replacement first and then writes it over the old value in one step through ReplaceCurrent. A refused replacement leaves the slot as it was, and no scope is handed out.

Putting the earlier context back needs a different rule. If A is disposed while B is current, validating A on the way back would make the scope's Dispose throw, which could hide the exception that is already unwinding the block. It would also leave B installed, which is worse. I therefore restore A without validating it. Current then returns the disposed A, and its validated members throw VirtualSiteContextDisposedException, which is where the caller would be if no switch had taken place.

The scope acts only once. A second Dispose must do nothing, because by then the call may have moved on to another context, and writing A again would overwrite it. A plain boolean is enough: the scope belongs to the flow that opened it, and sharing it between threads is not a sensible use. When nothing was set before the switch, the remembered value is null and restoring clears the slot through the ordinary null assignment, so that path keeps the existing clear trace.

Nesting works as long as scopes close in reverse order, which using blocks give for free. From A, switching to B and then to C returns to B and then to A. Closing the outer one first would leave B behind at the end, so the documentation asks for reverse order. I do not try to detect misuse by throwing from Dispose, for the same reason that I do not validate there. The comment also says that the scope should be disposed in the method that opened it: a logical call context changed inside an async method does not flow back to its caller, so a scope passed out of one would not behave as expected.

Reading the slot without throwing is now needed in four places: the getter, the setter's check, FetchVirtualSiteContextGuid and the switch. I give that read one private helper, FetchCurrentOrNull, so the slot name and the cast are written once. The getter still throws when the helper returns null, the setter still throws when it returns something, and the Guid lookup still returns null for an empty slot. None of those results changes.

Two comments in the setter stop being accurate and need rewording. One says that setting null is the only way to clear and must come before a different context can be set; the other says that contexts cannot be nested or replaced. Both remain true of assignment, so I narrow them to that and point to the new member. Replacing a context writes its own trace message through the same Log call, so a switch can be told apart from a first assignment when reading the trace.

Tests should pin down A to B and back, the same with an exception thrown inside the block, and a switch to null starting from A. They should also cover starting from an empty slot, two nested switches, and a second Dispose that leaves a newer context alone. A disposed replacement must throw with A still current. Disposing A during the switch must not make the scope throw. Finally, direct assignment over an existing context, both inside and outside a switch to a real context, must still raise VirtualSiteContextAlreadySetException.

@@ -132,7 +132,7 @@
             {
                 // Reads the logical call context, so a context set before an await or thread
                 // hand-off is still seen afterwards.
-                var vsc = CallContext.LogicalGetData(VirtualSiteCallContextSlot) as VirtualSiteContext;
+                var vsc = FetchCurrentOrNull();
                 if (vsc == null)
                     throw new VirtualSiteContextNotSetException("VirtualSiteContext.Current.get: No virtual site context set");
 
@@ -142,8 +142,8 @@
             {
                 var threadId = Thread.CurrentThread.ManagedThreadId;
 
-                // Setting null is the only way to clear. It must run before a different context
-                // can be set on the same logical call.
+                // Setting null clears the slot. It must run before a different context can be
+                // assigned on the same logical call. SwitchCurrent replaces one temporarily.
                 if (value == null)
                 {
                     Log.TraceMsg("Thread[#{0}]: Clear VirtualSiteContext", threadId);
@@ -153,10 +153,10 @@
                 }
                 else
                 {
-                    VirtualSiteContext existing;
-                    // Contexts cannot be nested or replaced. Setting a second one, even the same
-                    // instance, throws until the slot is cleared with null.
-                    if (null != (existing = CallContext.LogicalGetData(VirtualSiteCallContextSlot) as VirtualSiteContext))
+                    // Assignment never nests or replaces. Setting a second context, even the same
+                    // instance, throws until the slot is cleared with null. See SwitchCurrent.
+                    var existing = FetchCurrentOrNull();
+                    if (existing != null)
                         throw new VirtualSiteContextAlreadySetException(
                             "VirtualSiteContext.Current.set: Context already set, new: {0}, current: {1}", value,
                             existing);
@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Makes another context current until the returned scope is disposed, which puts back
+        /// whatever was current before. Dispose scopes in reverse order, in the method that
+        /// opened them: changes made in an async method do not flow back to its caller.
+        /// </summary>
+        /// <param name="replacement">The context to work under, or null to work under none</param>
+        /// <returns>The scope that restores the earlier context.</returns>
+        protected internal static IDisposable SwitchCurrent(VirtualSiteContext replacement)
+        {
+            // A disposed context is refused before the slot is written.
+            replacement?.Validate();
+
+            var scope = new SwitchScope(FetchCurrentOrNull());
+            ReplaceCurrent(replacement);
+            return scope;
+        }
+
+        /// <summary>
         /// Gets the Guid of the current virtual site context, or null if no virtual site context is set.
         /// </summary>
         /// <returns>The virtual site id, or null.</returns>
@@ -178,7 +195,7 @@
         {
             // Returns null when no context is set instead of throwing like Current. A disposed
             // context in the slot still throws through VirtualSiteId.
-            return (CallContext.LogicalGetData(VirtualSiteCallContextSlot) as VirtualSiteContext)?.VirtualSiteId;
+            return FetchCurrentOrNull()?.VirtualSiteId;
         }
 
         /// <summary>
@@ -252,5 +269,50 @@
 
             return this;
         }
+
+        private static VirtualSiteContext FetchCurrentOrNull()
+        {
+            return CallContext.LogicalGetData(VirtualSiteCallContextSlot) as VirtualSiteContext;
+        }
+
+        /// <summary>
+        /// Writes the slot without checking what it holds or whether the context is disposed.
+        /// </summary>
+        private static void ReplaceCurrent(VirtualSiteContext context)
+        {
+            if (context == null)
+            {
+                Current = null;
+                return;
+            }
+
+            Log.TraceMsg("Thread[#{0}]: Switch to {1}", Thread.CurrentThread.ManagedThreadId, context);
+            CallContext.LogicalSetData(VirtualSiteCallContextSlot, context);
+        }
+
+        /// <summary>
+        /// Restores the context that was current before a call to SwitchCurrent.
+        /// </summary>
+        private sealed class SwitchScope : IDisposable
+        {
+            private readonly VirtualSiteContext _previous;
+            private bool _restored;
+
+            public SwitchScope(VirtualSiteContext previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                    return;
+
+                _restored = true;
+                // The earlier context may have been disposed meanwhile. It is put back anyway, so
+                // that its next use throws rather than this Dispose.
+                ReplaceCurrent(_previous);
+            }
+        }
     }
 }
